The highlight in the smiley picker can disagree with the smiley saved in the active profile. An entry that is hidden while another smiley is chosen comes back with its old highlight, so two entries can look selected. With no active profile, an entry keeps whatever highlight it had. When an entry is filled, the check relies on the loaded picture's own name, not the entry's name, which is what gets saved. Each time an entry is filled or shown again, its highlight should match the saved smiley, and stay off when no profile is active.

The Selector of an entry is driven from two sides. Select_Event lights it when the name that was sent equals My_Sprite_Name and that name is not empty. Setup_Content sets it once, from the active profile. Between those two moments nothing reads the profile again, so the highlight is only as good as the events the entry happens to receive. As the header says, only enabled entries react to the event.

That is where the main fault lies. OnEnable subscribes to both events and does nothing else. Say the profile holds "happy", the "happy" entry is lit, and it is disabled. While it is away, "sad" is picked. The "sad" entry lights, but the "happy" entry never hears of it. When it is enabled again under the present lines, it subscribes and keeps its Selector on, so "happy" and "sad" are both lit until the next click or the next Setup_Content. With the new lines, OnEnable reads "sad" from the profile, compares it with "happy", and turns the Selector off.

Setup_Content has two weaknesses of its own. With Active_Profil equal to "", it logs the message and returns without touching the Selector, so a lit entry that is filled again stays lit although there is no profile to match. It also compares the profile's smiley with My_Image.sprite.name, whereas the header says that the entry's name is what gets stored. Those two usually agree, but they need not: if an entry named "happy" loads a sprite whose own name is "happy_0", it lights on a click through Select_Event, yet stays dark the next time it is filled. And if no sprite is found under the name, reading its name throws.

I want one rule for when an entry is lit, and Select_Event already holds it. So I add a small private method, Refresh_Selector, which turns the Selector off when there is no active profile and otherwise passes the profile's smiley to Select_Event. Setup_Content and OnEnable both go through it. The alternative of staying subscribed while disabled would also catch missed events, but it would keep hidden entries on static events for longer, and it would do nothing for the missing-profile case or the sprite name. Reading the stored value back when the entry appears is simpler, and it does not depend on which events were sent.

Calling this from OnEnable needs some care. An entry may be enabled before Setup_Content has given it a name, and then there is nothing to compare, so I skip the refresh while My_Sprite_Name is null or empty. OnEnable can also run early, perhaps before a profile key has been assigned, so Refresh_Selector treats a null Active_Profil like an empty one. An entry that already carries a name in its prefab would read the profile as soon as it is enabled; whether the profile data is always loaded by then still has to be checked.

When Setup_Content is called on an inactive object, SetActive runs OnEnable first, and by then My_Sprite_Name already holds the new name. The profile is then read twice in a row, with the same result. I accept that, because a flag to avoid it would cost more clarity than the read is worth. The order inside Select is also safe: the header says that the name is stored before the views are refreshed and the event is raised, so an entry enabled during that refresh should already read the new smiley.

For callers little moves. Portrait_UI calls Setup_Content on its cards, and that signature stays, as do the event, its delegate and Select_Event, which other classes subscribe to or use. The log text for a missing profile is unchanged and still comes only from Setup_Content and Select. The header and the comment about activation need to mention the refresh, since enabling an entry now does more than subscribe it.

A test should pin down the hidden entry first: fill "happy" and "sad" with "happy" stored, disable the "happy" entry, store "sad", enable the entry again, and expect its Selector to be off. The reverse deserves a case too, where the entry that returns has become the stored one and must light up. A third case fills a lit entry with Active_Profil set to "" and expects it dark. A last one uses a sprite whose name differs from the entry's name and expects the entry to be lit when the entry's name is stored.

@@ -3,6 +3,8 @@
  * Select stores the entry's name as the active profile's smiley, refreshes the profile list and
  * modules view, then raises the event. Every enabled entry's Select_Event then lights its Selector
  * only if the name is its own.
+ * A disabled entry misses the event, so each entry reads the active profile's smiley again when it
+ * is enabled. The stored smiley decides which entry is lit, never the last state of the Selector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         Smiley_Image_Selection_Event += new Smiley_Image_Selection_Handler (Select_Event);
         // Entries also react to the no-smiley item's event with the same name check.
         no_Smiley_Image_List_Item.Smiley_Image_Selection_Event += new no_Smiley_Image_List_Item.Smiley_Image_Selection_Handler(Select_Event);
+
+        // The selection may have changed while the entry was disabled. An entry without a name is
+        // not filled yet: Setup_Content will light it.
+        if (!string.IsNullOrEmpty (My_Sprite_Name)) {
+            Refresh_Selector ();
+        }
     }
     
     void OnDisable() {
@@ -32,19 +40,29 @@
     My_Sprite_Name = Image_Name;
     My_Image.sprite = Resources.Load<Sprite> ("Smiley_Images/" + My_Sprite_Name);
 
-    // If the object was inactive, activating it here runs OnEnable and subscribes the entry.
+    // If the object was inactive, activating it here runs OnEnable, which subscribes the entry and
+    // refreshes its Selector. An entry that was already active is refreshed only below.
     gameObject.SetActive (true);
     GetComponent<Button>().interactable = true;
 
     if (Initialization.Active_Profil == "") {
       Debug.Log ("Smiley_Image_List_Item_UI.Setup_Content --> Pas de profil actif");
-      return;
-    } else {
-      GameDataEditor.GDEProfilsData My_Profil = new GameDataEditor.GDEProfilsData(Initialization.Active_Profil);
-      Selector.SetActive (My_Profil.smiley == My_Image.sprite.name);
     }
+    Refresh_Selector ();
   }
   
+  // Lights the Selector from the smiley stored in the active profile, with the same name check as
+  // a click. Without an active profile no entry is lit.
+  void Refresh_Selector () {
+    if (string.IsNullOrEmpty (Initialization.Active_Profil)) {
+      Selector.SetActive (false);
+      return;
+    }
+
+    GameDataEditor.GDEProfilsData My_Profil = new GameDataEditor.GDEProfilsData(Initialization.Active_Profil);
+    Select_Event (My_Profil.smiley);
+  }
+
   public void Select_Event (string Image_Name) {
     // An entry with an empty name never lights; an entry named happy lights only when happy is
     // sent.
